The recap mail model always supplies a link for more frequent and one for less frequent notifications, even when the step does not exist. A contact already on Instant gets an "increase" link that sets Instant again, and a contact on Weekly gets a "decrease" link that actually unsubscribes. Mail templates should be able to tell whether each step is really available, so they can leave out misleading links. The existing links must stay as they are.

Both link properties switch on `_currentNotifyFrequency` and always return a URL. At the ends of the scale the `default` branch takes over. For increasing, that branch appends `(int)NotificationFrequencies.Instant`, which is right for an unexpected value but does nothing for a contact who is already on Instant. For decreasing, it appends -1, marked as no more notifications, so a contact on Weekly who only wants fewer mails is switched off altogether. A template has no way to notice either case, because all it receives is a finished string.

I want to expose that knowledge next to each link as a boolean: `CanIncreaseNotificationFrequency` and `CanDecreaseNotificationFrequency`. The obvious alternative is to return null or an empty string from the link properties when there is no step left. That changes what existing templates receive, and one that writes the value straight into an anchor would probably end up with a dead link. Leaving the check to the templates would mean handing out the raw frequency and repeating the order of the levels in every one of them. Two additional read-only properties keep the rule beside the switches it mirrors and leave both URLs untouched.

The two conditions are deliberately not symmetrical. Increasing is pointless only for Instant, since every other value, including an unexpected one, ends up at a different frequency through its link. Decreasing is a real step only from Instant, Hourly and Daily; Weekly and anything unexpected fall into the branch that appends -1. I therefore write the first as a simple inequality and the second as a switch with the same three cases as the link, so that a new level has an obvious place to be added in both.

Take a contact on Weekly. Today the increase link carries Daily and the decrease link carries -1, with nothing to tell the template that the second one unsubscribes. With the new properties the links are identical, but increasing reports true and decreasing reports false. For a contact on Instant the links carry Instant and Hourly; increasing now reports false and decreasing true. On Daily both report true. A stored value of -1 reports true for increasing, because that link leads to Instant, and false for decreasing, because that link would only set -1 again.

Tests should pin both booleans for Instant, Hourly, Daily and Weekly plus one value outside those four, and check along the way that the `NotifyFrequency` part of each link is what it is now. Neither property stores anything; both are computed from the current field on each access, so they follow the same value as the links. The mail templates still have to use the new properties before a recipient sees any difference, and that wording and layout is a separate step.

@@ -106,6 +106,12 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Benachrichtigungsfrequenz noch erhöht werden kann. Bei sofortiger
+        /// Benachrichtigung würde der Link zur Erhöhung nichts mehr ändern.
+        /// </summary>
+        public bool CanIncreaseNotificationFrequency => _currentNotifyFrequency != NotificationFrequencies.Instant;
+
+        /// <summary>
         /// Link zur Verringerung der Benachrichtigungsfrequenz.
         /// </summary>
         public string DecreaseNotificationFrequencyUrl
@@ -133,6 +139,28 @@
                         break;
                 }
                 return url;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Benachrichtigungsfrequenz noch verringert werden kann, ohne die
+        /// Benachrichtigungen ganz abzumelden.
+        /// </summary>
+        public bool CanDecreaseNotificationFrequency
+        {
+            get
+            {
+                // Must name the same cases as DecreaseNotificationFrequencyUrl.
+                switch (_currentNotifyFrequency)
+                {
+                    case NotificationFrequencies.Instant:
+                    case NotificationFrequencies.Hourly:
+                    case NotificationFrequencies.Daily:
+                        return true;
+                    default:
+                        // The decrease link would disable the notifications
+                        return false;
+                }
             }
         } 
         #endregion
